Prepared headers that describe the body, such as Content-Type, Content-Language or Content-Encoding, are silently lost when the request message is built, so callers cannot choose a vendor media type. They should go out with the body whenever there is one, overriding the value set by default. The body's own length and a multipart boundary must stay correct, and headers that cannot be placed should still be ignored.

CreateHttpRequestMessage offers every prepared header to message.Headers through TryAddWithoutValidation and ignores the result. Skipping validation relaxes the format of the values, but the request header collection still refuses names that .NET classes as content headers. For those the call returns false, and because nothing looks at the result, the header disappears without a trace. The body that _httpContentBuilder.Build returns has its own header collection, and that is where such headers belong.

I let the return value decide where a header goes. A list of known content header names would duplicate what the platform already knows, whereas a refusal by message.Headers followed by a try on message.Content.Headers covers all of them. Ordinary headers such as Accept are taken on the first call, exactly as now. When both collections refuse a name, or there is no content, the header is dropped as it is today.

The content probably arrives with a Content-Type already set, and simply adding another would leave two values on a header that allows one. The prepared value therefore has to replace the existing one. Remove throws on a malformed name, which would turn a header that is ignored today into an exception, so I first ask TryGetValues, which just returns false for such a name. Two headers should stay with the content. Content-Length follows from the bytes of the body, and a wrong prepared value could make the send fail. The Content-Type of a MultipartContent carries the boundary its parts are written with, so a plain multipart/form-data would make the body unreadable to the server. Both are ignored today and remain so, with names compared regardless of case.

Take a string body whose content says text/plain; charset=utf-8 and a prepared Content-Type of application/vnd.api+json. At present message.Headers refuses the header and the request leaves as text/plain; charset=utf-8. With the new handling the old value is removed and application/vnd.api+json is sent, without a charset because the caller gave none. A prepared Content-Language of de, currently lost, is added to the content next to its other headers. Callers who already prepare such headers will see them take effect, which is the purpose, but it does alter what goes over the wire for them.

Tests should capture the outgoing message with a stub message handler. They should pin down that a prepared Content-Type replaces the content's value and leaves exactly one, that Content-Language reaches the content, and that Accept still lands on the request headers. Further cases are a prepared Content-Length that does not alter the real length, a multipart body that keeps its boundary, and a request without content or with a malformed header name, which must still be built without an exception.

@@ -22,6 +22,9 @@
 {
     internal class HttpRequestExecutor : BaseHttpHandler
     {
+        private const string ContentLengthHeader = "Content-Length";
+        private const string ContentTypeHeader = "Content-Type";
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IUriBuilder _uriBuilder;
         private readonly IHttpContentBuilder _httpContentBuilder;
@@ -98,13 +101,37 @@
             };
 
             // Prepared headers are added without header format validation, so their values reach
-            // the message as given.
+            // the message as given. The request headers refuse content headers such as
+            // Content-Type, so those go to the content, if there is any.
             foreach (var header in request.PreparedRequest.Headers.Values)
             {
-                message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                if (message.Headers.TryAddWithoutValidation(header.Key, header.Value)
+                    || message.Content == null
+                    || IsOwnedByContent(message.Content, header.Key))
+                {
+                    continue;
+                }
+
+                // The prepared value replaces the one already on the content. Remove throws on a
+                // malformed name, TryGetValues only returns false.
+                if (message.Content.Headers.TryGetValues(header.Key, out _))
+                {
+                    message.Content.Headers.Remove(header.Key);
+                }
+
+                message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
             return message;
         }
+
+        // Content-Length follows from the body, and a multipart Content-Type carries the boundary
+        // the body is written with, so prepared values never replace these.
+        private static bool IsOwnedByContent(HttpContent content, string headerName)
+        {
+            return string.Equals(headerName, ContentLengthHeader, StringComparison.OrdinalIgnoreCase)
+                || (content is MultipartContent
+                    && string.Equals(headerName, ContentTypeHeader, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
